When the dungeon map is covered by another viewer, it keeps only the last general success mark and the last point mode update, so a player returning to the map sees earlier results missing. Likewise, a second reward list that arrives while the map is inactive replaces the first.

Nothing received meanwhile should be lost. On return, general updates should take effect in the order they arrived, and a general list arriving behind waiting updates should wait its turn. Rewards should then open once, after those updates, with a box that was sent again appearing only in its newest form.

The view already knows that some data cannot be used the moment it arrives. SetDungeonGeneralIsSucc and PointModeResponse both compare the top viewer's SceneId with their own, and when they differ they store the value for _OnReset. RewardResponse does something similar when the game object is inactive. The intention is sound, but the storage is one slot per kind, and that is where information goes missing.

Take success marks first. If SetDungeonGeneralIsSucc(3) and then SetDungeonGeneralIsSucc(5) arrive while another viewer is on top, tempGeneralId becomes 3 and then 5. When _OnReset runs, fGenerals hears only about 5. Had the map been topmost, it would have heard about both. The fight event view calls this method on the map, so a call from underneath another viewer is an ordinary route. PointModeResponse has the same fault: tempMode holds one object, and a second response overwrites the first even if it concerns a different general.

The slots also forget order. _OnReset always replays the mode before the success mark, whichever came first. On top, the same two calls reach fGenerals in arrival order. So covering the map can change the final state even when only one of each kind is waiting. I want the replay to be the same sequence of calls that a topmost view would have made.

I considered turning each slot into its own list. That fixes the overwriting but keeps the ordering fault, because two lists cannot say which of their entries came first. One queue holding both kinds answers both problems. Each entry is a small ParkedUpdate with a kind and the matching payload. I prefer that to queuing delegates, since the entries stay easy to inspect and the dispatch sits in one short method, ApplyUpdate.

With the queue in place, both entry points become one call to TakeUpdate. If the view is not topmost, the update is enqueued. If it is, whatever is still waiting is replayed first and then the new update is applied. That second part matters for the moment when the map is topmost again but _OnReset has not run. Today a direct mode update in that moment clears isOnMode and so discards the waiting one, while a direct success mark goes ahead of a waiting older one. With the queue, the older entries go first and none is discarded.

A side effect of that early replay is that _OnReset may then find nothing waiting and schedule UpdateGeneralFightTip for 2 seconds later. The present code already does this after a direct mode update has cleared the flag, so I accept it for success marks too. It is only a refresh of the tip.

GeneralListResponse needs thought because it is never stored at present. It goes to fGenerals even when the map is covered. If a mode update is waiting and a newer list arrives, the list is applied first and the older update is then replayed on top of it. Keeping more updates would make that inversion more frequent, so the list has to join the queue when something is already waiting. With an empty queue I keep today's behaviour and apply it immediately, covered or not, because there is nothing for it to overtake.

The acceptance rule for lists moves intact into ApplyGeneralList: the first list is taken, and later ones need a DungeonMapID equal to that of pointList.CurrentMapMode. For a list that waited, the rule runs at replay, so it is judged against the map being shown when it would actually be used. The lookup of the point item and the one-time use of taskTargetId move with it, so a waiting list does not consume the task target early.

Rewards need different treatment. They are stored on inactivity, not on the topmost check, and I leave that condition alone. Replaying each stored list separately would load a reward viewer for each, which is not what a returning player should face. I combine the lists instead and open the result once. It also has to come after the queued updates. At present _OnReset opens rewards first, so the general updates then run beneath the viewer that has just been loaded, which is the very situation the topmost check exists to avoid.

Plain concatenation would be wrong if the server sends a box again in a later list. Suppose the first list holds Award_id 11 and 12, and the second holds 12 and 13. Today the player gets 12 and 13, and 11 is lost. Simply joining them would give 11, 12, 12, 13. MergeAwards keeps only those earlier entries whose Award_id does not occur in the later list and then appends the later list whole, giving 11, 12, 13 with the newer 12. This assumes that Award_id identifies a box across responses, which is probably so given the name but should be checked against the server.

A few edges follow from that method. With a single stored list, the very same list object is handed on, so the common case is unchanged, including any repeated ids inside it. A null or empty later list no longer wipes out an earlier full one. If the only stored list is empty, isOnEnable is still set, so the tip refresh is still skipped as it is now. I also drop the reference to the stored list after use, so it cannot leak into a later merge.

The replay loop should survive calls that come back into the view. Each entry leaves the queue before it is applied, so a failure does not cause the same entry to be retried for ever. The loop is bounded by the number waiting when it started, so an update that parks itself again under a newly opened viewer waits for the next return. The check that the queue is not empty covers a nested call that has already drained it.

The -1 sentinel disappears along with tempGeneralId. A waiting id of -1 is ignored today, whereas on top it is passed to fGenerals. After the change both paths pass it on. I expect no caller sends it deliberately, but the two paths agreeing is the better rule. The signatures stay as they are, so the response parser and the fight event view need no change.

A test should cover the map and send success 3, a mode update and success 5, then bring the map back and expect exactly those three calls in that order. A second should send a mode update followed by a general list and expect the list last. A third should deactivate the object, send the two reward lists above and expect one reward viewer with 11, 12 and 13, opened after the general updates. Returning with nothing waiting should still schedule the tip refresh.

@@ -2,7 +2,8 @@
  * Drives the dungeon map screen. It shows forces, tokens and fight capacity from player property
  * updates, forwards map data to pointList and general data to fGenerals, and handles task
  * guidance. Data that arrives while another viewer is on top, or while the object is inactive, is
- * parked in fields with flags, and _OnReset replays it when the view comes back. A static Instance
+ * parked, and _OnReset replays it when the view comes back: general updates in the order they
+ * arrived, then all parked rewards in one reward viewer. A static Instance
  * points at the live view from awake until destroy. Property listeners are registered in _OnStart
  * and removed in _OnDestroy, so the two lists must stay matched.
  */
@@ -100,21 +101,46 @@
 
 	private List<AwardBoxRensponse> AwardBoxRensponseList;
 	/// <summary>
-	/// While the object is inactive the list is parked and isOnEnable is set; _OnReset opens it
-	/// later.
+	/// While the object is inactive the list is parked and isOnEnable is set; further lists are
+	/// merged into the parked one, and _OnReset opens the result later.
 	/// </summary>
 	public AwardBoxListRensponse RewardResponse {
 		set {
 			if (Utils.IsActive (gameObject)) {
 				UpdateAwardBoxListRensponse (value.AwardBoxRensponseList);
 			} else {
-				AwardBoxRensponseList = value.AwardBoxRensponseList;
+				AwardBoxRensponseList = isOnEnable
+					? MergeAwards (AwardBoxRensponseList, value.AwardBoxRensponseList)
+					: value.AwardBoxRensponseList;
 				isOnEnable = true;
 			}
 		}
 	}
 	private bool isOnEnable = false;
 	private bool isSendDUngeonLis = false;
+
+	private enum ParkedKind {
+		GeneralSucc,
+		PointMode,
+		GeneralList
+	}
+
+	/// <summary>
+	/// One general update waiting for the view to come back; only the field that belongs to Kind
+	/// is filled.
+	/// </summary>
+	private class ParkedUpdate {
+		public ParkedKind Kind;
+		public int GeneralId;
+		public DungeonGeneralModelResponse PointMode;
+		public DungeonGeneralListResponse GeneralList;
+	}
+
+	/// <summary>
+	/// General updates in arrival order, oldest first.
+	/// </summary>
+	private Queue<ParkedUpdate> parkedUpdates = new Queue<ParkedUpdate> ();
+
 	/// <summary>
 	/// The task handoff runs once per view, and only when cachedSceneInfoFromTask has at least four
 	/// entries and its first entry equals this SceneId. Entries 1 and 2 go to pointList.SetTask,
@@ -137,30 +163,58 @@
 
 	/// <summary>
 	/// With nothing parked, a refresh of the general fight tip is scheduled 2 s later. Otherwise
-	/// each parked item is replayed and its flag or sentinel is reset; tempGeneralId uses -1 for
-	/// none.
+	/// the parked general updates are replayed first. The rewards come last, because their viewer
+	/// covers this one.
 	/// </summary>
 	public override void _OnReset () {
 		base._OnReset ();
-		if(!isOnEnable && !isOnMode && tempGeneralId == -1){
+		if(!isOnEnable && parkedUpdates.Count == 0){
 			Invoke("UpdateGeneralFightTip",2);
 		}
+		ReplayParkedUpdates ();
 		if(isOnEnable){
+			List<AwardBoxRensponse> awards = AwardBoxRensponseList;
 			isOnEnable = false;
-			UpdateAwardBoxListRensponse(AwardBoxRensponseList);
-		}
-		if (isOnMode) {
-			isOnMode = false;
-			fGenerals.PointModeResponse = tempMode;
-		}
-		if (tempGeneralId != -1) {
-			fGenerals.SetDungeonGeneralIsSucc (tempGeneralId);
-			tempGeneralId = -1;
+			AwardBoxRensponseList = null;
+			UpdateAwardBoxListRensponse(awards);
 		}
 	}
 
 	private void UpdateGeneralFightTip(){
 		fGenerals.UpdateGeneralFightTip ();
+	}
+
+	/// <summary>
+	/// Applies the update when this view is topmost, after anything still parked; otherwise parks
+	/// it behind the earlier ones.
+	/// </summary>
+	private void TakeUpdate (ParkedUpdate update) {
+		if (SceneManager.Instance.getTopViewer ().SceneId == SceneId) {
+			ReplayParkedUpdates ();
+			ApplyUpdate (update);
+		} else {
+			parkedUpdates.Enqueue (update);
+		}
+	}
+
+	/// <summary>
+	/// Replays what is parked at the time of the call. An update parked during the replay waits
+	/// for the next one.
+	/// </summary>
+	private void ReplayParkedUpdates () {
+		for (int left = parkedUpdates.Count; left > 0 && parkedUpdates.Count > 0; left--) {
+			ApplyUpdate (parkedUpdates.Dequeue ());
+		}
+	}
+
+	private void ApplyUpdate (ParkedUpdate update) {
+		if (update.Kind == ParkedKind.GeneralSucc) {
+			fGenerals.SetDungeonGeneralIsSucc (update.GeneralId);
+		} else if (update.Kind == ParkedKind.PointMode) {
+			fGenerals.PointModeResponse = update.PointMode;
+		} else {
+			ApplyGeneralList (update.GeneralList);
+		}
 	}
 
 	void OnEnable(){
@@ -182,6 +236,41 @@
 				viewer.AwardLis = awardList;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins two parked reward lists, earlier boxes first. A box sent again under the same
+	/// Award_id is taken from the later list only.
+	/// </summary>
+	private static List<AwardBoxRensponse> MergeAwards(List<AwardBoxRensponse> earlier, List<AwardBoxRensponse> later)
+	{
+		if (earlier == null || earlier.Count == 0)
+		{
+			return later;
+		}
+		if (later == null || later.Count == 0)
+		{
+			return earlier;
+		}
+		List<AwardBoxRensponse> merged = new List<AwardBoxRensponse>();
+		foreach (AwardBoxRensponse box in earlier)
+		{
+			bool isSentAgain = false;
+			foreach (AwardBoxRensponse awr in later)
+			{
+				if (awr.Award_id == box.Award_id)
+				{
+					isSentAgain = true;
+					break;
+				}
+			}
+			if (!isSentAgain)
+			{
+				merged.Add(box);
+			}
+		}
+		merged.AddRange(later);
+		return merged;
 	}
 
 	public void DelBox(int awaid)
@@ -252,52 +341,51 @@
 
 	private DungeonGeneralListResponse gResponseList;
 	/// <summary>
+	/// Applied at once while nothing is parked, even under another viewer. Behind parked updates
+	/// it takes its turn, so that an older update never lands on a newer list.
+	/// </summary>
+	public DungeonGeneralListResponse GeneralListResponse {
+		set {
+			if (parkedUpdates.Count == 0) {
+				ApplyGeneralList (value);
+			} else {
+				TakeUpdate (new ParkedUpdate { Kind = ParkedKind.GeneralList, GeneralList = value });
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first list is always taken; later ones only when they belong to the map mode pointList
 	/// is showing, so lists for other maps are dropped. The point item from EventManager is
 	/// attached only when it exists.
 	/// </summary>
-	public DungeonGeneralListResponse GeneralListResponse {
-		set {
-			if(gResponseList == null || value.DungeonMapID ==pointList.CurrentMapMode.DungeonMapID){
-				PointGeneralItem pgi = EventManager.instance.GetPointItemById(value.DungeonMapID);
-				if (pgi != null) {
-					fGenerals.GeneralEventItem = pgi;
-				}
-				fGenerals.TaskTargetId = taskTargetId;
-				fGenerals.GeneralListResponse = value;
-				gResponseList = value;
-				if(taskTargetId != -1){taskTargetId = -1;}
-			}
-		}
-	}
-
-	private int tempGeneralId = -1;
-	/// <summary>
-	/// Applied at once when this view is topmost, otherwise parked for _OnReset; a second call
-	/// before then overwrites the first.
+	private void ApplyGeneralList (DungeonGeneralListResponse value) {
+		if(gResponseList == null || value.DungeonMapID ==pointList.CurrentMapMode.DungeonMapID){
+			PointGeneralItem pgi = EventManager.instance.GetPointItemById(value.DungeonMapID);
+			if (pgi != null) {
+				fGenerals.GeneralEventItem = pgi;
+			}
+			fGenerals.TaskTargetId = taskTargetId;
+			fGenerals.GeneralListResponse = value;
+			gResponseList = value;
+			if(taskTargetId != -1){taskTargetId = -1;}
+		}
+	}
+
+	/// <summary>
+	/// Applied at once when this view is topmost, otherwise parked for _OnReset; every parked call
+	/// is replayed.
 	/// </summary>
 	internal void SetDungeonGeneralIsSucc(int generalId){
-		if (SceneManager.Instance.getTopViewer ().SceneId == SceneId) {
-			fGenerals.SetDungeonGeneralIsSucc (generalId);
-		} else {
-			tempGeneralId = generalId;
-		}
-	}
-
-	private DungeonGeneralModelResponse tempMode;
-	private bool isOnMode = false;
-	/// <summary>
-	/// Same topmost check as SetDungeonGeneralIsSucc; only the latest parked value is kept.
+		TakeUpdate (new ParkedUpdate { Kind = ParkedKind.GeneralSucc, GeneralId = generalId });
+	}
+
+	/// <summary>
+	/// Same topmost check as SetDungeonGeneralIsSucc, and parked in the same queue.
 	/// </summary>
 	public DungeonGeneralModelResponse PointModeResponse {
         set {
-			if (SceneManager.Instance.getTopViewer ().SceneId == SceneId) {
-				fGenerals.PointModeResponse = value;
-				isOnMode = false;
-			} else {
-				isOnMode = true;
-				tempMode = value;
-			}
+			TakeUpdate (new ParkedUpdate { Kind = ParkedKind.PointMode, PointMode = value });
         }
     }
 }
